The process filter answers only yes or no. When a process is turned away, nothing says whether no include filter matched it or an exclude filter dropped it, nor which exclude pattern did so. With several wildcard patterns set, someone wondering why a process is missing has to try them by hand. ProcessFilterService should be able to report, for a given process name, whether it passes, is not included or is excluded, and in the last case by which pattern. Existing pass/fail answers must stay exactly as they are.

PassFilter joins two private checks with a logical and. PassIncludeFilter is true when myIncludeList is null or one of its patterns matches, and PassExcludeFilter is true when no entry of myExcludeList matches. Each check knows precisely why it fails, but both reduce that to a bool, and PassFilter folds the two bools into one. The reason is therefore lost inside the class, although it holds everything needed to give it.

The answer I want has three outcomes: the process passes, no include pattern matches, or an exclude pattern matches. A small enum, ProcessFilterVerdict, says that directly. Only the excluded case has a single pattern to blame, so GetVerdict hands that pattern back through an out parameter and leaves it null when the process passes or is not included. A failed include check means that every include pattern missed, so there is no one pattern worth naming there. A ready-made message string would be another option, but it would fix wording in a filtering class and be awkward to test.

I do not want a second copy of the decision beside PassFilter, because the explanation could then drift away from the real answer. PassFilter becomes a comparison of the verdict with Passed. The order of work stays the same: the include check runs first, and the exclude patterns are tried only if it succeeds. The search through the exclude patterns also still stops at the first match, just as All does with the negated condition. PassExcludeFilter has no purpose after that, since its loop now lives in GetVerdict, whereas PassIncludeFilter is used as it stands.

Take a null include list, exclude patterns "svc*" and "app*", and the process "AppHost". Names are compared ignoring case, so "app*" should match. Today PassExcludeFilter is false and PassFilter returns false, with nothing more to learn. With the new code the search gives index 1, the verdict is Excluded, the reported pattern is "app*", and PassFilter is still false. Now take include patterns of just "app*", an exclude pattern "svc", and the process "svc". PassFilter is false today because the include check fails, and it stays false, but the verdict is NotIncluded with a null pattern.

That second example fails both checks, so precedence needs a rule. Reporting NotIncluded follows the existing evaluation order, and it is the useful answer too, since removing the exclude filter alone would not let the process through. When several exclude patterns match, the first in the list is reported. That gives the list order a meaning it does not have today, so I note it on the field. I search by index rather than with FirstOrDefault, because a null result would then have to stand for no match, and a null entry that happened to match would silently turn a rejection into a pass.

The lists are rebuilt on each filter state change, and the search result is used to index into the exclude list. I take the list into a local first, so that the index and the lookup refer to the same list even if the field is replaced in between. This does not make the include and exclude checks one atomic snapshot. They are separate field reads today and remain so, which is a different matter from explaining a verdict.

The class is registered as a singleton for IProcessFilterService, so code that holds only the interface keeps PassFilter and does not gain the new method. Offering it there would be a separate step, and other implementations would have to be checked first. Tests can work on the class directly. They should pin each of the three verdicts, the null pattern for Passed and NotIncluded, the first match when two exclude patterns fit, and NotIncluded when both checks fail. Each case should also assert that PassFilter is true only for Passed.

@@ -2,6 +2,7 @@
  * Decides from a process name alone whether a process passes the current filter settings. Each
  * filter state change rebuilds an include list and an exclude list of process-name patterns.
  * PassFilter then needs an include match and no exclude match, with names compared ignoring case.
+ * GetVerdict tells which of the two checks turns a process away, and by which exclude pattern.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,18 @@
 
 namespace DPA.Core.Processing.Impl
 {
+  /// <summary>
+  /// Tells why a process passes or fails the current filter settings.
+  /// </summary>
+  public enum ProcessFilterVerdict
+  {
+    Passed,
+    /// <summary>No include pattern matches the process.</summary>
+    NotIncluded,
+    /// <summary>An exclude pattern matches the process.</summary>
+    Excluded
+  }
+
   // ReSharper disable once ClassNeverInstantiated.Global
   [UsedImplicitly]
   public class ProcessFilterService : IProcessFilterService
@@ -20,6 +33,9 @@
     /// Null means every process passes the include check.
     /// </summary>
     private List<string> myIncludeList;
+    /// <summary>
+    /// Keeps the order of the exclude filters: the first matching pattern is the one reported.
+    /// </summary>
     private List<string> myExcludeList;
 
     public ProcessFilterService(IFilterSettings filterSettings,
@@ -56,10 +72,29 @@
     private bool PassIncludeFilter(string processName) =>
       myIncludeList == null || myIncludeList.Any(pattern => IssuesFilterLogic.MatchesPattern(pattern, processName, false));
 
-    private bool PassExcludeFilter(string processName) =>
-      myExcludeList.All(pattern => !IssuesFilterLogic.MatchesPattern(pattern, processName, false));
+    /// <summary>
+    /// The include check comes first, so a process that fails both checks is not included.
+    /// </summary>
+    /// <param name="processName">Name of the process to check.</param>
+    /// <param name="excludePattern">The first matching exclude pattern if the verdict is
+    /// <see cref="ProcessFilterVerdict.Excluded"/>, otherwise null.</param>
+    public ProcessFilterVerdict GetVerdict(string processName, [CanBeNull] out string excludePattern)
+    {
+      excludePattern = null;
+      if (!PassIncludeFilter(processName))
+        return ProcessFilterVerdict.NotIncluded;
+
+      // A filter state change may replace the list, so search and lookup use the same one.
+      var excludeList = myExcludeList;
+      var index = excludeList.FindIndex(pattern => IssuesFilterLogic.MatchesPattern(pattern, processName, false));
+      if (index < 0)
+        return ProcessFilterVerdict.Passed;
+
+      excludePattern = excludeList[index];
+      return ProcessFilterVerdict.Excluded;
+    }
 
     public bool PassFilter(string processName) =>
-      PassIncludeFilter(processName) && PassExcludeFilter(processName);
+      GetVerdict(processName, out _) == ProcessFilterVerdict.Passed;
   }
 }
